The actions for opening the product page and for comparing the file selected in Solution Explorer are harder to follow than they need to be. The product page lookup is spelled out in full in two places. The selected file search packs its conditions into nested blocks and asks the project item for the same path twice, and building the comparison arguments is mixed with choosing between them and the defaults.

Please remove the repetition and flatten the logic, so that each rule is stated once and can be changed safely. Availability, arguments, fallbacks and error tracing must stay as they are.

The code has two spots where one rule is written more than once or is buried in structure. In VsCheckForUpdatesAction, the expression GlobalServices.ProductInfo.GetString(ProductInfoString.ProductPage) stands in Enabled, inside an already long condition, and again in Execute as the argument to Process.Start. The two have to agree: Enabled promises that there is a page to open, and Execute opens it. Nothing but careful reading ties them together today.

The second spot is GetSelectedFile. It fetches the DTE, checks that exactly one item is selected, takes the project item, checks that this has a file, and checks that the file exists, all through two nested conditions inside a try block. The path comes from item.FileNames[1], evaluated once for File.Exists and once more for the return. dte.SelectedItems is also fetched twice, once for the count and once for the item. None of this gives a wrong answer that I can point to, but a reader has to unpick which condition belongs to the selection and which to the file.

For the product page I add a private static property, ProductPage, and let both Enabled and Execute use it. I prefer it to a local variable in Execute, because Execute already goes through Enabled and the value is needed in both members. The property only names the lookup and holds nothing, so the product information is still asked each time. I do not want to store the page in a field, since that would fix the value at some moment and change when it is read. The title in Description is used once and can stay as it is.

For the selection I split the search into two questions. GetSelectedItem answers which single project item is selected, and GetExistingFile answers which file on disk that item stands for. GetSelectedFile then joins the two and remains the only place that catches exceptions. Early returns replace the nesting, so each reason for having no file is its own short statement, except that a null item and an item without files share one.

The comparisons need care when they are turned round. A count equal to 1 becomes a return of null when the count is not 1, so zero items and two items both still give null. A FileCount greater than 0 becomes a return of null when it is less than or equal to 0. The null test on the item has to come before FileCount is touched, and it does, because the two are joined with a short-circuiting or. Likewise dte is tested before SelectedItems is read.

Exceptions are the part that could go wrong quietly. These are calls into the development environment, and the present code wraps all of them in one try, passes any exception to Shell.Compare.Tracer.WriteException and ends in null. Both new helpers are called from inside that same try, so a failure while reading the selection or the file name still arrives at the same catch. I leave the helpers without handlers of their own, since a second catch would repeat the tracing rule I am trying to keep in one place.

CreateDefaultArgs also does two jobs: it decides whether there is a selected file, and it fills in two ComparedFile objects. I reduce it to the decision and move the construction to CreateArgsFromFile. Object initializers put each setting beside the object it belongs to. The names firstFile and secondFile stay, because they explain the order of the last two constructor arguments. The constructor call itself, with its null close handler, empty string and RightToLeft layout, is untouched.

Take a single selected item with FileCount 1 whose path is C:\work\a.cs, and suppose the file exists. The present lines test that path, read it again and return it; CreateDefaultArgs then sets File to C:\work\a.cs on the first file and LanguageExt to .cs on the second. With the new lines the path is read once into a local, tested and returned, and the two objects receive the same values. If the file has been deleted from disk, File.Exists is false in both versions, GetSelectedFile gives null, and the base arguments are used.

For the product page, suppose the lookup gives an empty string. Enabled is false now because of string.IsNullOrEmpty, and Execute returns false without starting anything. That remains so with ProductPage in the condition. If the lookup gives a page and no update check has started, Enabled is true and Process.Start receives that page, as before. The order in the condition stays too, with UpdateHelper.CheckUpdatesStarted first, so the page is still not looked up there while a check runs.

I considered importing the EnvDTE namespace to shorten the type names in the new helpers. That namespace has a Process type of its own, which would clash with the one used for Process.Start, so I keep the qualified names as the code does today. I also leave the new members private, because nothing outside these classes needs them. VsCheckForUpdatesAction is registered with the action service by its type, and its name and public members do not change, so that registration keeps compiling.

Tests should pin down the outcomes and not the new shape. For the selection, the useful cases are no environment, zero, one and two selected items, an item that is not a project item, an item without files, a missing file and a call that throws; all but the single item with an existing file should lead to the base arguments. For the product page, an empty page and a running update check should each make Execute return false. Whether the environment can be replaced by a stand-in through VsDocumentUtils.DTE still has to be checked; otherwise the selection cases probably need a manual pass in the IDE.

@@ -48,7 +48,7 @@
   {
     public bool Enabled
     {
-      get { return !UpdateHelper.CheckUpdatesStarted && !string.IsNullOrEmpty(GlobalServices.ProductInfo.GetString(ProductInfoString.ProductPage)); }
+      get { return !UpdateHelper.CheckUpdatesStarted && !string.IsNullOrEmpty(ProductPage); }
     }
 
     public string Description
@@ -56,11 +56,17 @@
       get { return GlobalServices.ProductInfo.GetString(ProductInfoString.ProductPageTitle); }
     }
 
+    /// <summary>The address of the product's page; may be empty.</summary>
+    private static string ProductPage
+    {
+      get { return GlobalServices.ProductInfo.GetString(ProductInfoString.ProductPage); }
+    }
+
     public bool Execute(params object[] args)
     {
       if (!Enabled)
         return false;
-      Process.Start(GlobalServices.ProductInfo.GetString(ProductInfoString.ProductPage));
+      Process.Start(ProductPage);
       return true;
     }
   }
@@ -78,12 +84,14 @@
     protected override ComparedArgs CreateDefaultArgs()
     {
       string file = GetSelectedFile();
-      if (file == null)
-        return base.CreateDefaultArgs();
-      ComparedFile firstFile = new ComparedFile();
-      ComparedFile secondFile = new ComparedFile();
-      firstFile.File = file;
-      secondFile.LanguageExt = Path.GetExtension(file);
+      return file != null ? CreateArgsFromFile(file) : base.CreateDefaultArgs();
+    }
+
+    /// <summary>Arguments with the given file first, and second a file of which only the language extension is set.</summary>
+    private static ComparedArgs CreateArgsFromFile(string file)
+    {
+      ComparedFile firstFile = new ComparedFile { File = file };
+      ComparedFile secondFile = new ComparedFile { LanguageExt = Path.GetExtension(file) };
       return new ComparedArgs((Shell.Compare.CodeCompareCloseHandler)null, string.Empty, Shell.Compare.ComparisonLayout.RightToLeft,
         firstFile, secondFile);
     }
@@ -93,13 +101,7 @@
     {
       try
       {
-        EnvDTE._DTE dte = VsDocumentUtils.DTE;
-        if (dte != null && dte.SelectedItems.Count == 1)
-        {
-          EnvDTE.ProjectItem item = dte.SelectedItems.Item(1).ProjectItem;
-          if (item != null && item.FileCount > 0 && File.Exists(item.FileNames[1]))
-            return item.FileNames[1];
-        }
+        return GetExistingFile(GetSelectedItem());
       }
       catch (Exception ex)
       {
@@ -107,5 +109,26 @@
       }
       return null;
     }
+
+    /// <summary>The one project item selected in Solution Explorer, or null.</summary>
+    private static EnvDTE.ProjectItem GetSelectedItem()
+    {
+      EnvDTE._DTE dte = VsDocumentUtils.DTE;
+      if (dte == null)
+        return null;
+      EnvDTE.SelectedItems selectedItems = dte.SelectedItems;
+      if (selectedItems.Count != 1)
+        return null;
+      return selectedItems.Item(1).ProjectItem;
+    }
+
+    /// <summary>The first file of the project item, or null if there is none on disk.</summary>
+    private static string GetExistingFile(EnvDTE.ProjectItem item)
+    {
+      if (item == null || item.FileCount <= 0)
+        return null;
+      string file = item.FileNames[1];
+      return File.Exists(file) ? file : null;
+    }
   }
 }
